IsReplay and IsLive in ReplayVideo carry the same logic twice: find the keyword, parse its name as a boolean, treat unparsable text as false, and warn when the keyword is missing. The only differences are the keyword type and the word in the warning, yet the parsing rules are documented on one method and merely referred to from the other. Keep that logic and its explanation in a single place, so the two flags cannot drift apart. Both public methods must keep their signatures, their results and their exact warning texts.

IsReplay and IsLive are the same method written out twice. Each one calls GetKeywordOfType with its own constant, runs bool.TryParse on keyword.name if something is found, returns the parsed value or false, and otherwise logs a warning and returns false. Apart from the local variable names isReplay and isLive, only the constant and the keyword type quoted in the warning differ. The comment on IsLive admits as much by saying that it parses the same way as IsReplay.

The cost is in the next change to these rules. If someone decides that "1" should count as true, or that unparsable text deserves its own warning, they have to remember both bodies. Missing one would leave a video whose live flag and replay flag are read by different rules, and nothing in the compiler would point that out. The cross-reference in the comment would then be false as well.

I move the shared steps into a private method, GetBoolKeyword, which takes the keyword type and sits right after GetKeywordOfType, on which it depends. IsReplay and IsLive become one return statement each. The explanation of what bool.TryParse accepts moves with the parsing, so both summaries on the public methods can go: one would describe code that now lives elsewhere, and the other would point at a method that no longer explains anything.

The warning text needs some care, because it has to stay exactly the same. IS_REPLAY is "is_replay" and IS_LIVE is "is_live", and the two present messages are "Couldn't find the is_replay keyword" and "Couldn't find the is_live keyword". Building the message from the type argument therefore gives both texts unchanged. I considered passing the full message as a second argument, but then each caller would repeat a string that its constant already holds, and the two could disagree. The price is that these constants now also appear in log output, so I put a short comment above them. The summary over the constants also needs a small correction, since the two flag methods no longer hand their key to GetKeywordOfType directly.

Take a keyword of type "is_live" with the name " True ". Today IsLive finds it, bool.TryParse accepts it in spite of the capital letter and the spaces, and the method returns true. With GetBoolKeyword the same call succeeds, value is true, and the expression that combines the TryParse result with value returns true. With the name "yes", TryParse fails, so both the present code and the new code return false and log nothing. With no such keyword at all, both log "Couldn't find the is_live keyword" and return false.

The combined return expression also handles the remaining cases. A keyword whose name is null makes bool.TryParse return false rather than throw, so the result is false without a warning, as it is now. A keyword named "False" parses successfully and yields false, again silently. If a type occurs more than once, GetKeywordOfType still takes the first match, and a null keywords array still throws inside FirstOrDefault, because I add no guard there. The one trace of the new structure is that a stack trace attached to the warning has an additional frame for GetBoolKeyword.

I limit this to the boolean flags on purpose. A more general helper that takes a parser delegate could cover other value types too, but it would need parameters for the default value and for whether to warn, which is more machinery than two identical bodies justify. Making GetBoolKeyword private keeps the public surface of ReplayVideo as it is, so code that calls IsReplay or IsLive needs no change.

A test should build a ReplayVideo with a small keywords array and check both methods against the same set of names: "true", " True ", "False", "yes" and null. It should also cover a missing keyword and pin the exact warning for each flag, since that text now depends on the constants. A last case with only "is_replay" set to "true" should expect IsReplay to be true and IsLive to be false, which would catch the two constants being swapped.

@@ -62,8 +62,8 @@
     public class ReplayVideo
     {
         /// <summary>
-        /// Keyword type strings the getters pass to GetKeywordOfType; only CONTENT_ID_KEY is
-        /// public.
+        /// Keyword type strings the getters look up, either directly with GetKeywordOfType or
+        /// through GetBoolKeyword; only CONTENT_ID_KEY is public.
         /// </summary>
         private const string MATCHMAKING_ID_KEY = "matchmaking_id";
         public const string CONTENT_ID_KEY = "content_id";
@@ -75,6 +75,7 @@
         private const string FOX_LEAGUE_ID = "fox_league_id";
         private const string EVENT_ID = "event_id";
         private const string PRIORITY_ID = "priority";
+        // GetBoolKeyword also quotes the next two strings in its missing-keyword warning.
         private const string IS_LIVE = "is_live";
         private const string IS_REPLAY = "is_replay";
         private const string TEAM_URL = "fox_broadcasting_team_url";
@@ -171,39 +172,14 @@
             return null;
         }
 
-        /// <summary>
-        /// bool.TryParse accepts "true" or "False" in any case with surrounding spaces, but "1" or
-        /// "yes" fail and give false. Only a missing keyword logs a warning.
-        /// </summary>
         public bool IsReplay()
         {
-            var keyword = GetKeywordOfType(IS_REPLAY);
-            if (keyword != null)
-            {
-                bool isReplay;
-                if (bool.TryParse(keyword.name, out isReplay)) return isReplay;
-                else return false;
-            }
-
-            Debug.LogWarning("Couldn't find the is_replay keyword");
-            return false;
-        }
-
-        /// <summary>
-        /// Parses the same way as IsReplay.
-        /// </summary>
+            return GetBoolKeyword(IS_REPLAY);
+        }
+
         public bool IsLive()
         {
-            var keyword = GetKeywordOfType(IS_LIVE);
-            if (keyword != null)
-            {
-                bool isLive;
-                if (bool.TryParse(keyword.name, out isLive)) return isLive;
-                else return false;
-            }
-
-            Debug.LogWarning("Couldn't find the is_live keyword");
-            return false;
+            return GetBoolKeyword(IS_LIVE);
         }
 
         public string GetFoxBroadcastingTeamId()
@@ -246,6 +222,23 @@
         public Keyword GetKeywordOfType(string type)
         {
             return keywords.FirstOrDefault(k => k.type == type);
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts "true" or "False" in any case with surrounding spaces, but "1" or
+        /// "yes" fail and give false. Only a missing keyword logs a warning.
+        /// </summary>
+        private bool GetBoolKeyword(string type)
+        {
+            var keyword = GetKeywordOfType(type);
+            if (keyword != null)
+            {
+                bool value;
+                return bool.TryParse(keyword.name, out value) && value;
+            }
+
+            Debug.LogWarning("Couldn't find the " + type + " keyword");
+            return false;
         }
 
         public override string ToString()
